A village's paths, roads, plazas and trees get no wild keep-out as long as their middle falls within the village, on the assumption that the village border covers them. A path whose middle is inside but whose far end runs out past the border is therefore covered by nothing there, and a homestead can be judged clear of it. Any such feature that the border does not wholly contain should be kept out as the village's own, under the village's name and margin. Features wholly inside the border, the village ground itself, and features out in the wild should behave as they do now.

The case for village ground, plazas, village roads, paths and village trees asks one question: does VillageOf return null for the centre of the feature's bounds? If it does, the footprint is added as an unknown keep-out. If not, nothing is added, and the comment says the border covers the feature. The size of the footprint never enters into it, so the comment promises more than the test checks.

A centre says little about a long feature. A path leading out of a village can have its middle well inside and its far end well outside. The border shape stops where it stops, and the path's own mark has been dropped, so the outer stretch has no keep-out at all. The border's margin probably hides short overhangs, but it is measured from the border and not from the path, so the spacing around the path's end is wrong even then.

There is a second source of the same gap. Under the worst-layout mode the border radius is the larger of the site's radius and its keep-out less VillageFootprint.KeepOutMargin, so the border can be smaller than the keep-out. VillageOf probably decides by the full keep-out radius. If so, even a small tree standing between the two circles belongs to the village by one measure and lies outside its border by the other, and it goes unmarked today.

Take a site at (0, 0) whose worst-layout border radius comes to 300, and a path with bounds from (200, -5) to (390, 5). Its centre is (295, 0), inside the border, so the present test finds the village and adds nothing, although the path runs 90 past the edge. With the new check the farthest corner is about 390.03 from the site, which is not below 300, so the path goes on to be marked. A tree with bounds from (100, -3) to (106, 3) has its farthest corner at about 106.04 and still adds nothing.

The right question is whether the border holds the whole footprint, and the border has to be the very one that is kept out. I therefore take the radius and the polygon vertices out of VillageBorder into two small helpers and let both the shape and the new check use them. The Math.Max expression and the vertex loop stay as they are, so VillageBorder should return the same shapes as before. The radius helper returns a double, which holds the value exactly whichever numeric type the expression has.

One cheaper idea is to compare the distance of the footprint's corners with CliffFootToward in each corner's direction. That is nearly right, but the polygon is made of straight edges between sampled directions, so between two vertices it can lie inside the traced foot. A notch in the cliff foot could also cut into a footprint between its corners without any corner noticing. I prefer to test against the polygon itself.

For the polygon, a footprint is held when no edge meets it and its centre is inside. If no edge touches the rectangle, the rectangle is entirely on one side of the outline, and one even-odd test of the centre tells which side. The edge test first compares extents on both axes and then looks at which side of the edge's line each corner falls on. That is a complete test for a segment against an axis-aligned rectangle, so a thin notch crossing the footprint is caught too.

As a check on that, let the foot be 300 in every direction. The first two of the 128 vertices are then (300, 0) and roughly (299.64, 14.72). A path with bounds from (250, 2) to (320, 8) overlaps that edge on both axes, and its corners at 250 and at 320 fall on opposite sides of the line, so the edge meets it and the footprint is not held. The same tree at 100 to 106 meets no edge and has its centre inside, so it is held.

Ties need a rule. A footprint that only touches the outline counts as not held, and the disc uses a strict comparison so that the two modes agree. The cost is one additional mark running up to the border, which does no harm. A degenerate outline with every foot at zero also falls on the safe side, because zero-length edges leave all four side values at zero and count as meeting any footprint that contains that point.

Village ground needs an exception. The border follows its cliff foot, while its bounds are a rectangle around a roughly round shape, so the corners would nearly always stick out past the outline. Marking that rectangle would replace a careful border with a square one and take land from homesteads for no reason. When its centre is in a village, the ground therefore stays with the border as it does now. The plaza gets no such exception, because a plaza that really passes the border deserves a mark.

For the ones that do reach out, I use the existing Work helper with the unknown kind and margin as the outside case. It should mark a feature whose centre lies in a village with the village's name and margin, and anything else with the arguments passed in, which is exactly the split wanted here. Out in the wild the values passed are the same ones this case uses today: OffenderKind.Unknown, UnknownMarginVoxels and Describe(feature). Marking the overhang as unknown instead would tell a player about some nameless thing when the village is the real offender.

The mark is the feature's bounding rectangle, as in the wild branch. For a road running diagonally that is generous, since a corner of the box can pass the border when the road itself does not. Narrowing it would need the real line of each kind of feature, which this case has never used. I accept some extra land near the border in exchange for not missing a road that does leave it.

Tracing an outline calls CliffFootToward 128 times, and a village can own many trees and paths. Features therefore keeps the outlines in a dictionary for the length of one call and traces each site's only when the first of its features asks. The worst-layout mode needs no outline at all. Homestead placement passes an empty site list, so VillageOf should find no village there, and those features stay marked as unknown without any tracing.

A test should pin the path above under both border modes, expecting one keep-out with the village's name and margin, and the tree, expecting none. It should also cover a feature between the border and the keep-out radius, and one across a notch in the outline. The self-test already passes a plaza of size 20 and the village ground for a single site. If 20 is its half-width about the site, its corners are only about 28.3 out, so both should still add nothing, and that is worth confirming first.

@@ -29,11 +29,19 @@
         // less the margin is smaller.
         if (mode == VillageBorderMode.WorstLayout)
         {
-            return KeepOutShape.Disc(
-                site.X, site.Z,
-                Math.Max((float)site.Radius, KeepOutOf(site) - VillageFootprint.KeepOutMargin));
-        }
-
+            return KeepOutShape.Disc(site.X, site.Z, WorstLayoutRadius(site));
+        }
+
+        return KeepOutShape.Polygon(BorderVertices(site));
+    }
+
+    /// The radius of a village's border disc under the worst-layout mode.
+    private static double WorstLayoutRadius(SettlementSite site) =>
+        Math.Max((float)site.Radius, KeepOutOf(site) - VillageFootprint.KeepOutMargin);
+
+    /// The vertices of a village's cliff-foot border polygon, in order round the site.
+    private static NumVector2[] BorderVertices(SettlementSite site)
+    {
         // The border needs the cliff foot in every direction, so the polygon always has exactly
         // PolygonVertices points, evenly spaced.
         int n = PolygonVertices;
@@ -49,7 +57,7 @@
             // puts it at (X+40, Z).
             vertices[i] = new NumVector2(site.X + px * foot, site.Z + pz * foot);
         }
-        return KeepOutShape.Polygon(vertices);
+        return vertices;
     }
 
     /// A site's keep-out radius, or 363 where the site holds no finite one.
@@ -105,7 +113,8 @@
     }
 
     /// The keep-outs of the world's features, each marked by what it is, or by the
-    /// village it stands in.
+    /// village it stands in. A village's own paths, roads, plazas and trees are marked
+    /// only where its border does not hold the whole of them.
     public static void Features(
         IReadOnlyList<WorldFeature> found,
         IReadOnlyList<SettlementSite> sites,
@@ -118,6 +127,8 @@
         // Bores are deduplicated by key with ordinal comparison, so keys differing only in case
         // count as different bores.
         var seenTunnels = new HashSet<string>(StringComparer.Ordinal);
+        // Each village's border polygon, traced when one of its features first asks for it.
+        var outlines = new Dictionary<SettlementSite, NumVector2[]>();
 
         // A named place's own footprint: features standing wholly inside one are
         // covered by it already.
@@ -242,17 +253,23 @@
                     break;
                 case VillageGroundFeature or PlazaFeature or VillageRoadFeature
                     or PathFeature or VillageTreeFeature:
-                    // Inside a village these are the village's own and are covered by
-                    // its border; only those out in the wild are marked.
-                    if (VillageOf(sites,
-                            Centre(feature).X, Centre(feature).Z) is null)
-                    {
-                        into.Add(new WildKeepOut(
-                            KeepOutShape.Rect(feature.Bounds),
-                            rules.UnknownMarginVoxels,
-                            OffenderKind.Unknown, Describe(feature)));
-                    }
-
+                    // Inside a village these are the village's own, and its border covers those it
+                    // holds whole. The ground is always left to the border, which follows its
+                    // cliff foot more closely than its bounds do.
+                    (double cx, double cz) = Centre(feature);
+                    if (VillageOf(sites, cx, cz) is SettlementSite home
+                        && (feature is VillageGroundFeature
+                            || BorderHolds(home, feature.Bounds, rules.VillageBorder, outlines)))
+                    {
+                        break;
+                    }
+
+                    // One reaching past the border is marked as the village's, and one out in the
+                    // wild as unknown.
+                    Work(
+                        feature, sites, rules, into,
+                        OffenderKind.Unknown, rules.UnknownMarginVoxels,
+                        Describe(feature));
                     break;
                 default:
                     // Any other feature is marked by its footprint as unknown.
@@ -295,6 +312,67 @@
         }
     }
 
+    /// Whether a village's border holds the whole of a footprint. One that touches the
+    /// border is not held.
+    private static bool BorderHolds(
+        SettlementSite site,
+        RectI bounds,
+        VillageBorderMode mode,
+        Dictionary<SettlementSite, NumVector2[]> outlines)
+    {
+        if (mode == VillageBorderMode.WorstLayout)
+        {
+            // The corner farthest from the site decides for a disc.
+            double dx = Math.Max(Math.Abs(bounds.MinX - site.X), Math.Abs(bounds.MaxX - site.X));
+            double dz = Math.Max(Math.Abs(bounds.MinZ - site.Z), Math.Abs(bounds.MaxZ - site.Z));
+            return Math.Sqrt(dx * dx + dz * dz) < WorstLayoutRadius(site);
+        }
+
+        if (!outlines.TryGetValue(site, out var outline))
+        {
+            outline = BorderVertices(site);
+            outlines.Add(site, outline);
+        }
+
+        // With no edge meeting it, the footprint is all on one side of the border, so its centre
+        // tells which. A vertex's Y is the world's Z.
+        double cx = (bounds.MinX + bounds.MaxX) * 0.5, cz = (bounds.MinZ + bounds.MaxZ) * 0.5;
+        bool inside = false;
+        for (int i = 0; i < outline.Length; i++)
+        {
+            NumVector2 a = outline[i], b = outline[(i + 1) % outline.Length];
+            if (EdgeMeets(a, b, bounds))
+            {
+                return false;
+            }
+
+            if ((a.Y > cz) != (b.Y > cz)
+                && cx < a.X + (cz - a.Y) * (b.X - a.X) / (b.Y - a.Y))
+            {
+                inside = !inside;
+            }
+        }
+        return inside;
+    }
+
+    /// Whether a border edge touches or crosses a footprint.
+    private static bool EdgeMeets(NumVector2 a, NumVector2 b, RectI bounds)
+    {
+        if (Math.Max(a.X, b.X) < bounds.MinX || Math.Min(a.X, b.X) > bounds.MaxX
+            || Math.Max(a.Y, b.Y) < bounds.MinZ || Math.Min(a.Y, b.Y) > bounds.MaxZ)
+        {
+            return false;
+        }
+
+        // The extents overlap, so the edge misses only if all four corners are on one side of it.
+        double ex = b.X - a.X, ez = b.Y - a.Y;
+        double Side(double x, double z) => ex * (z - a.Y) - ez * (x - a.X);
+        double s0 = Side(bounds.MinX, bounds.MinZ), s1 = Side(bounds.MaxX, bounds.MinZ);
+        double s2 = Side(bounds.MinX, bounds.MaxZ), s3 = Side(bounds.MaxX, bounds.MaxZ);
+        return !((s0 > 0 && s1 > 0 && s2 > 0 && s3 > 0)
+              || (s0 < 0 && s1 < 0 && s2 < 0 && s3 < 0));
+    }
+
     private static (double X, double Z) Centre(WorldFeature feature)
     {
         RectI bounds = feature.Bounds;
